The Next button on the level-complete popup does exactly what the Menu button does: it goes back to the level select. Players expect Next to start the following level right away, paying energy the way Restart does. On the last level it should still return to the level select.

Today buttonNext_OnClick and buttonMenu_OnClick are the same three lines: RateUI.Increment, Popup.Hide and Main.Transition("LevelSelect"). Next therefore adds nothing over Menu, and the player has to pick the next level by hand after every win. The Restart handler right beside it already shows how this popup starts a level. It tries Currency.TrySpendEnergy(1), and on success it hides the popup and calls Game.Play. Without energy it opens EnergyUI.Popup and leaves this popup open.

I want Next to follow that same energy rule, using Game.CurrentLevel + 1 instead of the current level. Making the next level free would bypass the energy economy that Restart enforces, so I am not doing that. I also want to keep the popup layout unchanged. Hiding the Next button on the last level would need changes to Popup_OnShow and to the scene state. A fallback in the handler is enough: when there is no next level, Next behaves as it does now and goes to the level select.

To find the last level I need the level count. Game.config.levels is only ever indexed in this class, so I don't know whether it is an array or a list. I use LINQ's Count(), which works for both, and that means importing System.Linq. RateUI.Increment still runs whenever the player leaves the popup through Next, as before. If energy is missing, the popup stays open and the increment is skipped, because the player has not left yet.

Take level index 3 of 10 with one energy. Today Next transitions to "LevelSelect". After the change, one energy is spent, the popup hides and Game.Play(4) runs. With zero energy, the energy popup opens and Game.Play is not called. On index 9 of 10, nextLevel is 10, which is at least the count, so it still goes to "LevelSelect" with no energy spent.

It still has to be checked whether Game.Play refuses a level that is not yet unlocked. That would matter for a completion with zero stars. A test should cover three cases: the last level falls back to the level select, a missing energy unit keeps the popup visible, and a normal win starts CurrentLevel + 1.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class GameLevelCompleteUI : SingletonBehaviour<GameLevelCompleteUI>
@@ -243,9 +244,27 @@
 	
 	private void buttonNext_OnClick()
 	{
-		RateUI.Increment();
-		Popup.Hide();
-		Main.Transition("LevelSelect");
+		// The last level has no successor, so Next falls back to the level select there.
+		int nextLevel = Game.CurrentLevel + 1;
+
+		if (nextLevel >= Game.config.levels.Count())
+		{
+			RateUI.Increment();
+			Popup.Hide();
+			Main.Transition("LevelSelect");
+			return;
+		}
+
+		// Like restarting, playing on costs one energy; without it, the energy popup opens and
+		// this popup stays open.
+		if (Currency.TrySpendEnergy(1))
+		{
+			RateUI.Increment();
+			Popup.Hide();
+			Game.Play(nextLevel);
+		}
+		else
+			EnergyUI.Popup.Show();
 	}
 
 	// ============================================================================================
